The CT-e status query never gets as far as a reply. The class writes the request file, then tries to save and read an empty document as the answer, so every call ends in an XML error and the caller learns nothing about the document's status.

Let the calling code supply the step that transmits the request. The reply should then be stored beside the request under the existing "-sit.xml" name and returned as the typed result. An empty reply should fail with a message naming the access key. Existing calls that supply no transmission should just write the request and finish without error.

The method does the first half of its job properly. It writes the request as "<ChaveAcesso>-ped-sit.xml" and loads that file into xmlDoc. Then the thread breaks: nothing uses xmlDoc, and the reply is represented by doc1, a freshly constructed XmlDocument that nobody fills. The code goes on to save doc1 as "-sit.xml" and hand its InnerXml to RetornoConsultaSituacaoCTe, as if an answer had arrived.

That cannot work. XmlDocument.Save with a file name refuses a document that has no root element and throws XmlException. So doc1.Save is where every call ends, provided the earlier steps succeed. The line after it, which reads the reply, is never reached. Even if it were, its result goes into a local variable of a void method, so the caller would still have nothing.

Take an access key of "123" as a short example. Today the call leaves 123-ped-sit.xml on disk and then throws from doc1.Save, before any 123-sit.xml is produced. The exception speaks of an invalid XML document, which is misleading, because the request itself is fine. What is missing is the transmission between the two halves.

I do not want to put the transmission inside this class. It needs an address, a client certificate and a SOAP header, and nothing in these lines says where those come from. Guessing at them would tie a class that builds and reads XML to one way of talking to the service. What the code does show is the shape of the gap: an XmlDocument is ready to go out and an XmlDocument is expected back. A delegate with exactly that signature fills it, and the caller keeps control of the connection.

I declare a small delegate in the class rather than use Func. The project's target framework is probably old, and Func may need an assembly reference I would have to check. A named delegate also gives me a place to state the contract: it receives the loaded request and returns a document whose root is the reply element. Unwrapping any SOAP envelope therefore belongs to the sender, which knows how the message was wrapped.

The new entry point is an overload of SerializaCTe that takes the sender as a second argument and returns TRetConsSitCTe. Changing the return type of the existing method would be enough for most source callers, but it would break assemblies already compiled against it. Keeping the one-argument void signature and having it delegate avoids that, and there is still only one body that writes the request.

The one-argument call then needs a sensible meaning. With no sender there is no reply to process, so I stop after the request has been written and reloaded, and return null internally. For key "123" that call now leaves 123-ped-sit.xml and finishes normally. This is a deliberate change in behaviour: code that catches the XmlException today no longer sees it. I think it is right, because that exception reports a failure the request never had. The two-argument form given null behaves the same way, and its comment says so.

With a sender, the document it receives is xmlDoc, the one loaded back from disk. I prefer that to serializing again, because the content sent is then the content that was stored. There is a useful side effect as well. The writer indents the file for people to read, but XmlDocument drops insignificant whitespace on load by default, so the indentation does not travel to the service. That is worth a comment, since turning PreserveWhitespace on later would quietly change what goes out.

An empty answer needs its own check. A sender may return null, or a document without a root element, and the second case would bring back the same obscure XmlException from Save. I test for both before saving and throw a plain Exception, the type named in the reply method's own error handling as far as I recall it, though what matters here is the message. For key "123" it reads "Consulta do CT-e 123 sem resposta.", so whoever handles it knows which query got no answer. If the sender itself throws, for instance on a timeout, that exception passes through untouched.

I keep the order of saving first and deserializing second. If the service answers with something the serializer cannot turn into a TRetConsSitCTe, the raw reply is already on disk for inspection when the error surfaces. The file name stays "<ChaveAcesso>-sit.xml", so a second successful query for the same key replaces the earlier reply. A failed send leaves an earlier reply file in place, so the returned object, not the file's mere presence, is the evidence of the latest query.

The comments have to follow. The header describes the method as ending once the file is reloaded, which is no longer the full story, and the note about the request file's name is a natural spot to mention where the reply goes. The header's remark that a failed read rethrows only the inner exception's text stays as it is, because I leave that behaviour alone.

Tests should pin down four cases. The one-argument call writes the request and does not throw. A sender that returns a valid reply sees the requested key in its input, and the call yields a non-null result plus a "-sit.xml" file. A sender returning null and one returning a new XmlDocument both produce the message with the key and write no reply file. Finally, a sender that throws has its own exception reach the caller. All of these can run with a fake sender and no network, though they do need write access to the fixed folder.

@@ -2,7 +2,9 @@
  * Builds the CT-e status request for one access key and writes it to disk as tab-indented UTF-8
  * XML. The file name comes from the key. SerializaCTe fills a TConsSitCTe from the database
  * record, serializes it under the CT-e default namespace, then reloads the written file into an
- * XmlDocument. RetornoConsultaSituacaoCTe turns a reply string back into a TRetConsSitCTe. On
+ * XmlDocument. When the caller supplies a sender, that document is handed to it, and the reply is
+ * saved next to the request and returned as a TRetConsSitCTe. Without a sender only the request
+ * file is produced. RetornoConsultaSituacaoCTe turns a reply string back into a TRetConsSitCTe. On
  * failure it rethrows only the text of the serializer's inner exception.
  */
 using System;
@@ -17,13 +19,27 @@
   public class ConsultaSituacaoDocumento
   {
 
+    // Transmits a status request and returns the reply. The document received is the request as
+    // written to disk. The document returned must have the reply element itself as its root, so
+    // any SOAP envelope is removed by the sender.
+    public delegate XmlDocument EnvioConsulta(XmlDocument consulta);
+
     public ConsultaSituacaoDocumento()
     {
 
     }
 
 
+    // Only writes the request file. Nothing is transmitted and no reply is expected.
     public void SerializaCTe(Types.ConsultaSituacaoDocumento serializaCTe)
+    {
+      SerializaCTe(serializaCTe, null);
+    }
+
+    // Writes the request file, transmits it through envio and returns the reply. The reply is also
+    // saved to disk. A null envio stops after the request file and returns null. Exceptions
+    // thrown by envio reach the caller unchanged.
+    public DrateVio.Virtual.BLL.CTe.XML.TRetConsSitCTe SerializaCTe(Types.ConsultaSituacaoDocumento serializaCTe, EnvioConsulta envio)
     {
 
       if (!System.IO.Directory.Exists(@"C:\VALSALIO\Virtual\CTe\ConsultaCTe"))
@@ -43,7 +59,7 @@
       XmlSerializer serializer = new XmlSerializer(typeof(DrateVio.Virtual.BLL.CTe.XML.TConsSitCTe));
 
       // The file is named "<ChaveAcesso>-ped-sit.xml". XmlTextWriter creates it or overwrites an
-      // existing one.
+      // existing one. A reply, when there is one, is saved beside it as "<ChaveAcesso>-sit.xml".
       XmlTextWriter textWriter = new XmlTextWriter(@"C:\VALSALIO\Virtual\CTe\ConsultaCTe\" + serializaCTe.ChaveAcesso + "-ped-sit.xml", System.Text.Encoding.UTF8);
       textWriter.Formatting = Formatting.Indented;
 
@@ -63,17 +79,33 @@
       // path.
       textWriter.Close();
 
+      // This is the document the sender receives, so what is sent matches what is on disk.
+      // PreserveWhitespace stays off, which keeps the file's indentation out of the message.
       XmlDocument xmlDoc = new XmlDocument();
       // With no resolver, external DTDs or entities referenced by the file are not fetched while
       // loading.
       xmlDoc.XmlResolver = null;
       xmlDoc.Load(@"C:\VALSALIO\Virtual\CTe\ConsultaCTe\" + serializaCTe.ChaveAcesso + "-ped-sit.xml");
 
-      XmlDocument doc1 = new XmlDocument();
+      // Without a sender the work ends here, with the request on disk and no reply to process.
+      if (envio == null)
+      {
+        return null;
+      }
 
+      XmlDocument doc1 = envio(xmlDoc);
+
+      // A document without a root element can be neither saved nor read back, so it counts as no
+      // reply, the same as null.
+      if (doc1 == null || doc1.DocumentElement == null)
+      {
+        throw new Exception("Consulta do CT-e " + serializaCTe.ChaveAcesso + " sem resposta.");
+      }
+
+      // Saved before it is read, so a reply that cannot be deserialized is still on disk.
       doc1.Save(@"C:\VALSALIO\Virtual\CTe\ConsultaCTe\" + serializaCTe.ChaveAcesso + "-sit.xml");
 
-     DrateVio.Virtual.BLL.CTe.XML.TRetConsSitCTe retornoConsulta = RetornoConsultaSituacaoCTe(doc1.InnerXml);
+      return RetornoConsultaSituacaoCTe(doc1.InnerXml);
 
     }
 
